Once a region of a pattern is marked finished, the only way back is to clear the whole pattern. A single wrong tap forces the player to start over, and groups that were already done are lost with it. The pattern state needs a way to undo only the most recent completion. It should also offer the same undo limited to one group, so the colour being worked on can be stepped back without touching other groups. Undo should hand back the region it cleared so the view can show it again. The UI also needs a cheap way to ask whether there is anything left to undo, so it can enable or disable an undo button.

The state behind a pattern is a list of sub-regions, each with a FinishIndex. Minus one means unfinished, and any other value is the place of that region in the order of completion. SetFinish stamps a region with one more than the current highest index. GetProcess and GetProcessOfGroup count the entries whose index is above minus one. ResetState sets every index back to minus one. So the data can record "done" and "all undone", but nothing in between. The completion order is already stored, yet no method uses it to step back one region.

Undo fits the existing data well. The most recent completion is simply the entry with the highest FinishIndex, because SetFinish always hands out max plus one. I do not need a separate history list or a new serialized field. Clearing that entry's index to minus one is the whole undo. The saved JSON keeps exactly the fields it has now, so runtime files already written by JsonTool.SaveJson still load.

I considered keeping a stack of undone entries in the object so redo would also be possible. Since the class is serialized, such a stack would either leak into the saved format or need to be marked non-serialized and would quietly vanish across a save and load. Redo is also not what is missing. The stored order already gives everything undo needs, so I keep undo stateless.

The search for "the finished entry with the highest index" is needed twice: once across the whole pattern and once limited to a group. I put it in one private helper that takes a Predicate<SubTextureMsg>, which comes from System and is already imported. The helper skips entries at minus one, applies the predicate, and keeps the entry whose index is strictly greater than the best so far. It returns null when nothing matches or when SubTextures is null. The two public undo methods then differ only in their predicate: one accepts everything, the other accepts only s.GroupId == groupId. Each clears the found entry and returns it, or returns null when there is nothing to undo. A third small method reports whether an overall undo is possible by checking that the helper finds something, which is what a button needs.

An example makes this concrete. Take a at group 1 with index 0, b at group 1 with index 2, c at group 2 with index 1, and d at group 2 with index minus one. Today GetProcess gives 3 of 4, so 0.75, and the next SetFinish returns 3. An overall undo picks b, since 2 is the highest, and sets it to minus one. GetProcess then gives 0.5, GetProcessOfGroup(1) gives 0.5, and the next SetFinish finds a highest index of 1 and returns 2 again. An undo limited to group 2 picks c instead and leaves b at 2. GetProcessOfGroup(2) drops from 0.5 to 0, and the next SetFinish still returns 3, because b keeps the overall maximum.

That interplay with SetFinish matters for the comment there. It says completions are numbered 0, 1, 2 in order and gives the gap example. That remains true, but after an overall undo the freed index is handed out again. I add a sentence saying so, so nobody reading SetFinish assumes indexes are never reused. A group undo can leave a gap below the maximum, as in the example above. SetFinish already tolerates gaps, because it only looks at the maximum, so nothing else needs to change there.

For ties, two entries could carry the same index if a saved file was edited by hand. The helper uses a strict greater-than, so the first such entry in list order wins. That is deterministic and mirrors how SetFinish uses Find to take the first entry by name. Another edge case is an empty or fully reset pattern: both undo methods return null, change nothing, and the check method returns false. A group id that no entry has behaves the same way. I deliberately do not throw here, because pressing undo with nothing to undo is a normal UI situation, not an error.

Callers need no changes to keep working. The part logic probably already derives visibility from FinishIndex being below zero, and the canvas treats FinishIndex above minus one as done. So an entry cleared by undo should look like any unfinished region the next time the view refreshes. The returned entry lets the canvas find the matching part by Name, the same way it already looks parts up, and re-show it immediately. GetProcess, GetProcessOfGroup, SetFinish and ResetState keep their behaviour. The existing assertions on 0, 0.25, 0.5 and 1 and on SetFinish returning 0 and then 1 are unaffected.

The file header summarises the helpers the class offers, so I extend it to mention undoing recent completions. That keeps the description accurate.

Tests should pin several cases. The overall undo must clear the entry with the highest index and return it. The following SetFinish must return that same index again. A group undo must ignore a later completion in another group and leave that entry's index intact. Both undo methods must return null and leave every index untouched when all entries are at minus one. Finally, the check method must flip from true to false once every completion has been undone one by one.

@@ -1,6 +1,7 @@
 /*
  * Serializable pattern state that holds each sub-region's group, display number and completion
- * order, with helpers for overall and per-group progress and for stamping completion.
+ * order, with helpers for overall and per-group progress, for stamping completion and for undoing
+ * the most recent completions.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
     public int SetFinish(SubTextureMsg subTextureMsg)
     {
         // The new index is one above the current highest, so completions are numbered 0, 1, 2 in
-        // order; for example existing indexes 0 and 2 give 3.
+        // order; for example existing indexes 0 and 2 give 3. After UndoLastFinish the cleared
+        // index is free again, so the next stamp reuses it.
         int maxFinish = 0;
         foreach (var sub in SubTextures)
         {
@@ -68,12 +70,60 @@
         return maxFinish;
     }
 
+    public bool CanUndo()
+    {
+        return FindLastFinished((s) => { return true; }) != null;
+    }
+
+    public SubTextureMsg UndoLastFinish()
+    {
+        // Clears the most recent completion and returns that entry, or null when nothing is
+        // finished; for example indexes 0, 1 and 2 become 0 and 1, and the next SetFinish gives 2.
+        SubTextureMsg last = FindLastFinished((s) => { return true; });
+        if (last != null)
+        {
+            last.FinishIndex = -1;
+        }
+        return last;
+    }
+
+    public SubTextureMsg UndoLastFinishOfGroup(int groupId)
+    {
+        // Same as UndoLastFinish but only looks at one group, so other groups keep their
+        // completions even when they were finished later.
+        SubTextureMsg last = FindLastFinished((s) => { return s.GroupId == groupId; });
+        if (last != null)
+        {
+            last.FinishIndex = -1;
+        }
+        return last;
+    }
+
     public void ResetState()
     {
         foreach (var sub in SubTextures)
         {
             sub.FinishIndex = -1;
         }
+    }
+
+    private SubTextureMsg FindLastFinished(Predicate<SubTextureMsg> match)
+    {
+        // The finished entry with the highest FinishIndex is the most recent completion; on a tie
+        // the first one in the list wins. Returns null when no matching entry is finished.
+        SubTextureMsg last = null;
+        if (SubTextures == null)
+        {
+            return last;
+        }
+        foreach (var sub in SubTextures)
+        {
+            if (sub.FinishIndex > -1 && match(sub) && (last == null || sub.FinishIndex > last.FinishIndex))
+            {
+                last = sub;
+            }
+        }
+        return last;
     }
 }
 [Serializable]
